Every method in PluginService that forwards a request to the Android class carries its own copy of the same try/catch around a single call, with an empty handler. The pattern repeats fifteen times in varying layouts, so the one line that matters in each method is hard to spot, and the rule that bridge failures are ignored has no single home. Please state that rule once for the calls that return nothing, and leave each method showing only its conditions and its request. Java method names, arguments, guards, toasts and the silent failure behaviour must all stay as they are.

The forwarding methods here all do one small thing: they call a static Java method through jc and ignore whatever goes wrong. Ignoring failures is deliberate, because the comment in Start says that a failed lookup leaves jc null and that later calls throw and are ignored. What is awkward is how that policy is expressed. Fourteen methods contain fifteen copies of the same try with an empty catch, and showLeaderBoard alone holds two of them.

The cost is mostly in reading and maintaining. ShowBanner is a check of canAds and one request, yet the request sits in the middle of eight lines of scaffolding. The copies also differ in indentation and stray blank lines, so a reader has to compare them to be sure that none behaves differently. They do not: every handler is empty, and every guarded body is a single CallStatic with no result.

That uniformity makes the consolidation safe. I want one small method, CallBridge, that takes the Java method name and its arguments, makes the call inside a try, and discards any exception. Each forwarding method then keeps its own conditions and hands over its name and arguments. The policy is stated once, and anybody who later wants to treat failures differently has one place to look at.

I make the arguments a params object array because the requests vary in shape. Some pass nothing, such as showads and rate. AddScoreFromUnity passes a number and a string, and Getvent passes the event name three times. CallStatic already accepts a variable list of objects, so an object array handed to it is taken as the argument list itself and not wrapped as one array argument. The Java side should therefore be offered the same argument list.

The alternative I consider is a helper that takes a delegate, so that each method passes a lambda containing its jc call. It would work, and it would also keep argument evaluation inside the try. But it leaves jc.CallStatic spelled out in every method and allocates a closure wherever a parameter is captured, all to support bodies that are only ever one call. Passing the name and arguments is plainer and fits what these methods really do.

isOnline stays out of this. It needs a boolean back and has a fallback value when the call fails, so a helper for calls without a result does not fit it. A generic variant with a default would have exactly one user, which is more machinery than the duplication it would remove. I say so in the comment on CallBridge, so that the remaining try does not look like an oversight.

The null case deserves care because it is probably the normal one when the game runs in the editor. Take AddScore(500, "board") with jc null. Today the call throws a null reference exception inside the method's own try, the empty catch takes it, and AddScore returns. With CallBridge, the number and string are packed into an array first, then jc.CallStatic throws inside the helper's try, and AddScore again returns normally. It matters that jc is dereferenced inside the helper and not passed in or checked beforehand.

With jc assigned, the same input asks for AddScoreFromUnity with an int of 500 and the string "board", in that order, before and after. AddScore_Ex is worth a separate look, since its score is a long and is meant for AddScoreFromUnity_ex. Boxing into an object array keeps the runtime type, so a long stays a long and does not turn into an int on the way through. That matters because the Java signature is probably looked up from the argument types.

A null string is the other classic trap with params. If UnlockAchievement is called with a null id, the argument has the static type string, which does not convert to an object array, so the compiler builds a one-element array holding null. That is what the direct call to CallStatic does today as well. A bare null literal would behave differently, but no method here passes one.

Moving the try into a helper means arguments are evaluated before the guarded region begins. For nearly all the methods the arguments are parameters or literals, so nothing can throw there. The exception is leaderboards[0] in showLeaderBoard. It sits under a check that leaderboards.Length equals 1, so the index is valid, and a null array would already fail at the Length checks outside any try. No failure that is swallowed today starts to escape.

The conditions around the requests stay where they are. ShowBanner and ShowInterstitial still look at canAds, while unShowBanner still has no such check, which makes sense for hiding a banner. ShowRewardVideo keeps the toast about viewing 10 times in 1 day in its else branch, and showAchievement keeps its offline toast. I do not fold any of these into the helper, because they are decisions of the individual requests and not part of how a call crosses to Java.

The Java method names look odd in places: Getvent, checkpdate, AddOncreat. They have to match names in the Java class, so I carry them over character for character. The public method names and signatures also stay, since Services derives from this class and forwards to most of them, and PluginJava calls GA_AddOncreat through INSTANCE. CallBridge itself is private, so it adds nothing to what a subclass or caller can reach.

One comment stops being accurate. The note in Start says that every later call throws inside its own try, which no longer holds once most calls share one. I reword it to point at CallBridge and isOnline, because someone tracing what happens after a failed lookup will start there. The remark that the event name is passed as all three arguments stays beside the Getvent request, since it explains something the call alone leaves puzzling.

A test should pin down the silent behaviour first: with jc unassigned, each of the fourteen methods returns without throwing, including showLeaderBoard with a one-entry array. On a device, or with a stand-in Java class of the same name, it is worth checking that a call with no arguments, one with a single string, one with an int and a string, and one with a long and a string all reach their methods. Those four shapes, together with the three strings of Getvent, cover everything the shared path has to carry.

@@ -77,7 +77,7 @@
 
         try {
 			// If the lookup fails, the exception is swallowed and jc stays null. Every later call
-			// then throws inside its own try and is ignored.
+			// then throws inside the try in CallBridge or isOnline and is ignored.
 			jc = new AndroidJavaClass("classic.arcade.games.MainActivity");
         } catch{ }
       
@@ -85,40 +85,17 @@
 
 	public void ShowBanner(){
 		if (canAds) {
-            try
-            {
-                jc.CallStatic("showads");
-
-            }
-            catch
-            {
-            }
-
+			CallBridge("showads");
 		}
 	}
 
 	public void unShowBanner(){
-            try
-            {
-                jc.CallStatic("unshowads");
-
-            }
-            catch
-            {
-            }
-
+		CallBridge("unshowads");
 	}
 
 	public void ShowInterstitial(){
 		if (canAds ) { 
-            try
-            {
-                jc.CallStatic("showInterstitial");
-
-            }
-            catch
-            {
-            }
+			CallBridge("showInterstitial");
 		}
 	}
 
@@ -127,13 +104,7 @@
 		// views counted since this instance was created.
 		if (numberTimeViewVideoDaily < maxVideoRewardDaily)
 		{
-            try
-            {
-                jc.CallStatic("showRewardVideoStatic");
-            }
-            catch
-            {
-            }
+			CallBridge("showRewardVideoStatic");
 		} else {
 			ShowToast ("You only can view Video Reward 10 times in 1 day");
 		}
@@ -170,23 +141,11 @@
 			// After Start there are 12 entries, so this branch runs. The single-board branch runs
 			// only if the array is replaced with one entry.
 			if (leaderboards.Length > 1) {
-                try
-                {
-                    jc.CallStatic("ShowLeaderBoardAll");
-                }
-                catch
-                {
-                }
+				CallBridge("ShowLeaderBoardAll");
 			}
 
 			if (leaderboards.Length == 1) {
-                try
-                {
-                    jc.CallStatic("ShowLeaderBoard", leaderboards[0]);
-                }
-                catch
-                {
-                }
+				CallBridge("ShowLeaderBoard", leaderboards[0]);
 			}
 
 		} else {
@@ -196,78 +155,37 @@
 	}
 
 	public void AddScore(int score, string id){
-        try
-        {
-            jc.CallStatic("AddScoreFromUnity", score, id);
-        }
-        catch
-        {
-        }
-
+		CallBridge("AddScoreFromUnity", score, id);
 	}
    
 	/// <summary>
 	/// Same as AddScore but passes a long score to a separate Java method.
 	/// </summary>
 	public void AddScore_Ex(long score, string id){
-        try
-        {
-            jc.CallStatic("AddScoreFromUnity_ex", score, id);
-        }
-        catch
-        {
-        }
-
+		CallBridge("AddScoreFromUnity_ex", score, id);
 	}
 
 	//execute to open achievements
 	public void showAchievement(){
 		if (isOnline()) {
-            try
-            {
-                jc.CallStatic("showAchievementUnity");
-            }
-            catch
-            {
-            }
+			CallBridge("showAchievementUnity");
 		} else {
 			ShowToast ("You are offline!");
 		}
 	}
 
 	public void UnlockAchievement(string id){
-        try
-        {
-            jc.CallStatic("UnlockAchievementUnity", id);
-        }
-        catch
-        {
-        }
-
+		CallBridge("UnlockAchievementUnity", id);
 	}
 
 	public void GA_AddOncreat(string ScreenName)
     {
-		try
-		{
-			jc.CallStatic("AddOncreat", ScreenName);
-		}
-		catch
-		{
-		}
-
-
+		CallBridge("AddOncreat", ScreenName);
     }
 	public void GA_GetEvent(string EventName)
     {
-        try
-		{
-			// The event name is passed as all three arguments.
-			jc.CallStatic("Getvent", EventName, EventName, EventName);
-		}
-		catch
-		{
-		}
+		// The event name is passed as all three arguments.
+		CallBridge("Getvent", EventName, EventName, EventName);
     }
 
 	/// <summary>
@@ -286,35 +204,29 @@
         return mes;
 	}
 
+	/// <summary>
+	/// Calls a static Java method that returns nothing and discards any failure, including a null
+	/// jc. isOnline keeps its own try because it has to return a fallback value.
+	/// </summary>
+	void CallBridge(string method, params object[] args){
+		try
+		{
+			jc.CallStatic(method, args);
+		}
+		catch
+		{
+		}
+	}
+
 	public void ShowToast(string mes){
-        try
-		{
-            jc.CallStatic("ShowToastText", mes);
-		}
-		catch
-		{
-
-		}
+		CallBridge("ShowToastText", mes);
 	}
 
 	public void checkUpdate(){
-        try
-		{
-			jc.CallStatic("checkpdate");
-		}
-		catch
-		{
-		}
+		CallBridge("checkpdate");
 	}
 
 	public void Rate(){
-        try
-		{
-			jc.CallStatic("rate");
-		}
-		catch
-		{
-
-		}
+		CallBridge("rate");
 	}
 }
